The JSON writer promises that anything it cannot represent fails with InvalidOperationException, but two kinds of bad data slip past that promise. A NaN or infinite double fails inside the JSON writer with an unrelated argument error. A dictionary or list that contains itself recurses deep into the structure before anything stops it. Both should be rejected at once, with InvalidOperationException and a message that says what is wrong with the data.

Write walks a value recursively and turns each supported shape into JSON through Utf8JsonWriter. Unsupported shapes reach the default branch and throw InvalidOperationException, which the header comment gives as the contract. Two inputs break that contract even though their types are supported.

The first is a non-finite double. The double case passes the value straight to WriteNumberValue, and Utf8JsonWriter refuses NaN and both infinities by throwing ArgumentException. For double.NaN the caller gets an ArgumentException from inside the writer today, not the documented InvalidOperationException. InvocationCommands turns arbitrary invocation results into JSON through Serializable, so a computed NaN reaching this path is quite plausible.

The second is a container that contains itself. A List<object?> holding a reference to itself, or a dictionary whose value points back at it, keeps recursing through the dictionary and enumerable cases. Nothing in this code notices the loop. It probably runs until the writer's own nesting limit (1000 by default) throws a depth error. That does not explain the problem, and it only comes after many stack frames and a large partial buffer.

For doubles I add a guarded case, double n when !double.IsFinite(n), ahead of the plain double case. It throws InvalidOperationException saying the number is NaN or infinite. I considered writing null instead, as JavaScript's JSON.stringify does. But that would quietly put a value into the debug adapter and CLI output that no consumer asked for, so rejecting the value is the honest choice and matches the file's contract. Finite doubles still reach WriteNumberValue exactly as before.

For cycles I pass a HashSet<object> built with ReferenceEqualityComparer.Instance from Bytes down through every recursive Write call. A small Enter helper adds each dictionary or enumerable before its contents are written and throws if the add fails. The container is removed again after its end token. Tracking only containers that are still open matters. A shared list used under two sibling keys, as in WireJson.Obj(("a", shared), ("b", shared)), is not a cycle and must still be written twice, as it is today. A set that remembered every container ever seen would wrongly reject that. Reference equality matters for the same reason: two distinct but equal dictionaries are not a cycle, and value equality could also call into user code. Strings are matched before IEnumerable, so they never enter the set. Boxed struct enumerables reach Write already boxed, so each stored box is one reference like any other container and cannot give a false positive. If an exception leaves entries behind, that does no harm, because the set lives for one Bytes call only. Write is private, so the new parameter touches no caller. Obj, Bytes and Text keep their signatures, and every value that serializes today gives the same bytes.

Tests should cover these cases. Bytes(double.NaN) and Bytes(double.PositiveInfinity) throw InvalidOperationException. Bytes(1.5) still gives "1.5". A list that adds itself throws InvalidOperationException on its second entry into the walk, not at depth 1000. A dictionary reached through a nested list that points back to it is caught the same way. Obj with the same list under two keys still gives both arrays. The header comment gets the two new rejections, so it matches the code.

@@ -1,7 +1,8 @@
 /*
  * Turns plain .NET values (null, strings, bools, ints, longs, doubles, string-keyed dictionaries,
  * other enumerables and a bare object as {}) into compact UTF-8 JSON by walking them recursively.
- * Anything else throws InvalidOperationException.
+ * Anything else throws InvalidOperationException, as do NaN or infinite doubles and a dictionary or
+ * enumerable that contains itself.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,13 +21,23 @@
         // The inner using disposes the writer, flushing its buffered bytes into the stream before
         // ToArray reads it.
         using (var writer = new Utf8JsonWriter(stream))
-            Write(writer, value);
+            Write(writer, value, new HashSet<object>(ReferenceEqualityComparer.Instance));
         return stream.ToArray();
     }
 
     internal static string Text(object? value) => Encoding.UTF8.GetString(Bytes(value));
 
-    static void Write(Utf8JsonWriter writer, object? value)
+    /// <summary>
+    /// Only containers still being written are tracked, so the same list or dictionary may appear
+    /// twice side by side; it is rejected only when it is reached again from inside itself.
+    /// </summary>
+    static void Enter(HashSet<object> open, object container)
+    {
+        if (!open.Add(container))
+            throw new InvalidOperationException("A CLI protocol value contains itself, so it has no finite JSON form.");
+    }
+
+    static void Write(Utf8JsonWriter writer, object? value, HashSet<object> open)
     {
         switch (value)
         {
@@ -37,17 +48,25 @@
             case bool b: writer.WriteBooleanValue(b); break;
             case int n: writer.WriteNumberValue(n); break;
             case long n: writer.WriteNumberValue(n); break;
+            // JSON has no token for NaN or the infinities, so they are rejected like any other
+            // value that is not plain JSON data.
+            case double n when !double.IsFinite(n):
+                throw new InvalidOperationException("A CLI protocol number is NaN or infinite, which JSON cannot represent.");
             case double n: writer.WriteNumberValue(n); break;
             // Dictionaries must be matched before IEnumerable, or they would be written as arrays
             // of key-value pairs.
             case IReadOnlyDictionary<string, object?> dict:
+                Enter(open, dict);
                 writer.WriteStartObject();
-                foreach (var pair in dict) { writer.WritePropertyName(pair.Key); Write(writer, pair.Value); }
-                writer.WriteEndObject(); break;
+                foreach (var pair in dict) { writer.WritePropertyName(pair.Key); Write(writer, pair.Value, open); }
+                writer.WriteEndObject();
+                open.Remove(dict); break;
             case System.Collections.IEnumerable items:
+                Enter(open, items);
                 writer.WriteStartArray();
-                foreach (var item in items) Write(writer, item);
-                writer.WriteEndArray(); break;
+                foreach (var item in items) Write(writer, item, open);
+                writer.WriteEndArray();
+                open.Remove(items); break;
             // A bare object, such as the debug adapter's new() bodies, is an empty JSON object.
             case object empty when empty.GetType() == typeof(object): writer.WriteStartObject(); writer.WriteEndObject(); break;
             default: throw new InvalidOperationException("A CLI protocol value is not plain JSON data.");
